The find-ads request takes a raw start offset, a limit and an order flag, and the rest of paging is left to each caller. Callers have to work out offsets themselves, notice the last page themselves, and remember that the random default order makes consecutive pages overlap.

Let a caller walk one request forwards and backwards through the ads, in a fixed order, with a chosen page size, and be told when there is no further page. Sending the same request again must not fold an already collected suffix in twice. Callers who set the offset and limit by hand must see no difference.

The request already carries what the server needs for paging: a "start" field, a "limit" field and a "randomize" field. What it lacks is anything that ties the three together. A caller who wants a second page has to know that the start value moves by the limit, do that sum, and decide alone whether another page is worth asking for. None of that knowledge is specific to a caller, so I think it belongs in the request.

The order flag is the trap. Randomize is described as a choice between a random order and listing from first to last, and its DefaultValue is true. An offset only has meaning against a stable order. If the server shuffles for every call, which the wording suggests, the second page can repeat ads from the first and leave others out altogether. Someone who moves the start value correctly but forgets the flag gets a list that looks plausible and is wrong.

Take 25 matching ads and a page size of 10. Today the caller sets the start to 0, then 10, then 20 by hand, and unless Randomize is also switched off the three answers are probably drawn from three different orders. With the new methods, BeginPaging(10) gives AdStart 0, AdLimit 10 and Randomize false. After ten ads arrive, MoveToNextPage(10) gives AdStart 10, and once more gives 20. The last answer holds 5 ads, MoveToNextPage(5) returns false, and AdStart stays at 20.

I take the number of ads received as an argument rather than reading it from a response. The request has no hold on its response here, and the caller knows the count as soon as the answer arrives. A page with fewer ads than the page size is treated as the last. That costs one extra call when the total is an exact multiple: with 20 ads and a size of 10, the third page starts at 20, comes back empty, and MoveToNextPage(0) returns false. Avoiding it would need a total from the server, and I don't want to assume one exists.

That rule rests on the server filling every page it can. If it caps the limit below the requested size, or filters ads out after applying the limit, a short page could appear in the middle and paging would stop early. I also read "start" as an offset counted in ads, not in pages, which is probably right beside a field called "limit". Both points still have to be checked against the endpoint before callers depend on large page sizes.

The simplest alternative is a pair of helpers that add AdLimit to AdStart or subtract it. I decide against it because it trusts whatever AdLimit happens to hold, and before the defaults are applied that may well be 0, in which case the request never advances. It would also leave the order flag to the caller. Keeping a page size and a page index of its own lets the request compute all three values from one source, in one place.

Another option is to turn Randomize off by default. That would fix the order for paging, but it would also change the result for everyone who asks for a single random handful of ads, which is presumably why the default is true. Ordered listing therefore applies only after BeginPaging. A request that never calls it keeps a page size of 0, and the new branch in Initialize does nothing for it.

Initialize needs that branch because a request sent again probably passes through it again, and base.Initialize runs first. The existing comment already warns that the base may leave its own values in properties, and the endpoint and app version are assigned afterwards for that reason. If the base fills in declared defaults, a false Randomize could turn true again. Reapplying the current page after the base call removes the question. Device information needs no extra work: it is derived only when both fields are empty, so a later page finds Device already filled.

Reuse also touches the suffixes. Validate passes Suffix and SuffixList to ListToString and stores the result in Suffix. Nothing there shows the list being emptied afterwards. If ListToString appends without clearing, a suffix collected once is in Suffix after the first page and is added a second time when the second page is validated. The list goes in by ref, so the helper may already clear it, but paging shouldn't depend on that. I give SuffixList a fresh list straight after the merge.

For a request validated once this makes no difference, since the merged text is computed before the list is replaced. For one validated again, Suffix already holds the earlier names and is passed in as the starting text. That relies on ListToString returning the existing text when the list is empty. It most likely does, because a caller who sets only Suffix would otherwise lose it, but it is worth confirming. Names added between two pages are still merged at the next Validate.

Changing a filter in the middle is different from reusing one. An offset of 20 into one set of ads means nothing in another. I could watch every filter property and reset the page, but that would turn plain properties into code with side effects, for a rare case. Calling BeginPaging again starts over at the first page, and its comment tells the caller to do so after a filter changes.

Two misuses deserve a clear failure. A page size below 1 can't advance, so BeginPaging throws ArgumentOutOfRangeException. Moving between pages before BeginPaging has no size to move by, so both move methods throw InvalidOperationException. Going back from the first page is not misuse: a "previous" button may simply be pressed there, so MoveToPreviousPage returns false and leaves the values alone. The paging status and page number are methods rather than public properties, so that they stay clear of any code that walks the request's properties to build the fields it sends.

The limit's default of 5 becomes a named constant, because BeginPaging uses the same number when no size is given. The attribute's value remains 5, so the limit's declared default is unchanged. The comments on the start, limit and order fields have to say that paging owns them once it is on; otherwise someone sets AdStart by hand and wonders why the next Initialize puts it back.

Tests should pin the walk above: offsets 0, 10 and 20 for a size of 10, false on 5 ads, and no movement after false. They should cover an empty third page followed by a step back to offset 10, a step back from the first page, and both exceptions. One test should run Initialize while on the second page and expect AdStart 10 and Randomize false. Another should validate twice with one collected suffix and expect the same Suffix both times. A last one should leave paging alone and confirm that hand-set values survive Initialize just as they do today.

@@ -3,7 +3,11 @@
  * app, device and suffix. Initialize sets the endpoint and app version. When the caller left both
  * device fields unset, it also fills them from Unity's SystemInfo and the build flags. Suffixes
  * added through AddSuffixTypes wait in SuffixList until Validate merges them into Suffix, so they
- * must be added before Validate runs.
+ * must be added before Validate runs. Validate then empties SuffixList, so the same request can be
+ * validated again for another page.
+ *
+ * BeginPaging, MoveToNextPage and MoveToPreviousPage walk one request through the ads in a fixed
+ * order. While paging is on they own AdStart, AdLimit and Randomize.
  */
 using UnityEngine;
 
@@ -23,12 +27,28 @@
 {
 	public class FindAdsRequest : APIRequest
 	{
+		/// <summary>
+		/// The number of ads to ask for when no other limit or page size is given.
+		/// </summary>
+		public const int DefaultAdLimit = 5;
+
+		/// <summary>
+		/// Ads per page while paging, or 0 when the caller handles AdStart and AdLimit.
+		/// </summary>
+		int PageSize = 0;
+
+		/// <summary>
+		/// Zero-based index of the current page. It has no meaning while PageSize is 0.
+		/// </summary>
+		int PageIndex = 0;
+
 		public FindAdsRequest()
 		{}
 		
 		/// <summary>
 		/// The base setup runs first, so the endpoint, flags and app version assigned after it win
-		/// over anything the base leaves in those properties.
+		/// over anything the base leaves in those properties. The current page is put back after it
+		/// for the same reason.
 		/// </summary>
 		public override void Initialize ()
 		{
@@ -38,8 +58,14 @@
 			IsPost = true;
 			AppVersion = MenuManager.Instance.AppSettings.AppVersion;
 			
+			if(IsPaging())
+			{
+				ApplyPage();
+			}
+			
 			// Device info is derived only when both fields are null or empty. A caller who set
-			// either one keeps it, and SetDeviceInfo is skipped entirely.
+			// either one keeps it, and SetDeviceInfo is skipped entirely. A later page finds Device
+			// already filled by the first run, so all pages filter by the same device.
 			if(string.IsNullOrEmpty(Device) && string.IsNullOrEmpty(DeviceVersion))
 			{
 				SetDeviceInfo();
@@ -114,6 +140,9 @@
         [Optional]
         public string DeviceVersion { get; set; }
 		
+		/// <summary>
+		/// Offset of the first ad to return. The paging methods set it once BeginPaging was called.
+		/// </summary>
 		[FieldData("start")]
 		[IgnoreOnValues(new object[]{0})]
 		[DefaultValue(0)]
@@ -122,9 +151,9 @@
 
 		/// <summary>
 		/// Unlike AdStart, AdLimit has no IgnoreOnValues attribute, so no limit value is listed as
-		/// one to leave out.
-		/// </summary>
-		[DefaultValue(5)]
+		/// one to leave out. It holds the page size once BeginPaging was called.
+		/// </summary>
+		[DefaultValue(DefaultAdLimit)]
 		[FieldData("limit")]
 		[Optional]
 		public int AdLimit { get; set; }
@@ -147,6 +176,7 @@
 
 		/// <summary>
 		/// Should we randomize all of the missions found in the database, or list them from first to last.
+		/// A random order can repeat and skip ads between pages, so BeginPaging turns this off.
 		/// </summary>
 		[FieldData("randomize")]
 		[DefaultValue(true)]
@@ -164,7 +194,8 @@
 		
 		#region Helpers
 		/// <summary>
-		/// Collects suffix names from AddSuffixTypes; Validate folds them into Suffix.
+		/// Collects suffix names from AddSuffixTypes; Validate folds them into Suffix and then
+		/// empties the list.
 		/// </summary>
 		List<string> SuffixList = new List<string>();
 		
@@ -174,12 +205,94 @@
 			// replaces Suffix before the base validation checks the fields.
 			Suffix = ListToString(Suffix, ref SuffixList);
 			
+			// The collected names are part of Suffix now. Starting a fresh list keeps them from
+			// being folded in again when the request is validated for another page.
+			SuffixList = new List<string>();
+			
 			return base.Validate ();
 		}
 		
 		public void AddSuffixTypes(params GameDataSuffix[] types)
 		{
 			AddParamsToList(ref SuffixList, types);
+		}
+		#endregion
+		
+		#region Paging
+		/// <summary>
+		/// Starts at the first page, or starts over when paging is already on. Ads are listed from
+		/// first to last instead of at random. Call it again after changing a filter, because the
+		/// offset of the current page only fits the old set of ads.
+		/// </summary>
+		/// <param name="pageSize">Ads per page, at least 1.</param>
+		public void BeginPaging(int pageSize = DefaultAdLimit)
+		{
+			if(pageSize < 1)
+				throw new System.ArgumentOutOfRangeException("pageSize", "A page must hold at least one ad.");
+			
+			PageSize = pageSize;
+			PageIndex = 0;
+			ApplyPage();
+		}
+		
+		public bool IsPaging()
+		{
+			return PageSize > 0;
+		}
+		
+		/// <summary>
+		/// Gets the number of the current page, counted from 1, or 0 when paging is off.
+		/// </summary>
+		public int GetPageNumber()
+		{
+			return IsPaging() ? PageIndex + 1 : 0;
+		}
+		
+		/// <summary>
+		/// Moves to the next page unless the current one was the last.
+		/// </summary>
+		/// <returns>true if the request now asks for a further page, otherwise false</returns>
+		/// <param name="adsReceived">How many ads the current page brought back.</param>
+		public bool MoveToNextPage(int adsReceived)
+		{
+			CheckPaging();
+			
+			// A page that did not fill up has nothing behind it.
+			if(adsReceived < PageSize)
+				return false;
+			
+			PageIndex++;
+			ApplyPage();
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves to the previous page unless the current one is the first.
+		/// </summary>
+		/// <returns>true if the request now asks for an earlier page, otherwise false</returns>
+		public bool MoveToPreviousPage()
+		{
+			CheckPaging();
+			
+			if(PageIndex == 0)
+				return false;
+			
+			PageIndex--;
+			ApplyPage();
+			return true;
+		}
+		
+		void ApplyPage()
+		{
+			AdStart = PageIndex * PageSize;
+			AdLimit = PageSize;
+			Randomize = false;
+		}
+		
+		void CheckPaging()
+		{
+			if(!IsPaging())
+				throw new System.InvalidOperationException("BeginPaging must be called before moving between pages.");
 		}
 		#endregion
 	}
